Opening a live value stream for a whole set of pairs should fill the shared values map. Today both KuCoin set subscriptions, spot and futures, succeed and stay open, yet no received price is ever stored, so the caller holds a live stream and an empty map. Gate.io spot and Mexc futures cannot take a set at all.

Make a set subscription work for all four: one stream, with every update stored under the caller's own pairs and nothing stored for pairs outside the set. Existing single-pair and whole-market calls must keep working. HyperLiquid stays as it is.

The header comment says what this class is for: incoming values go into `tickersValuesSource._data`, keyed by `CurrencyPair`. The two KuCoin methods that accept a `HashSet<CurrencyPair>` do not do this. Their callbacks contain a single statement, `tickersValuesSource._data ??= new();`, wrapped in extra braces. The update that arrives is never read. The subscribe call itself is real and its failure is still checked, so a caller sees a successful subscription and has no sign that anything is wrong.

The cause is easy to see once the set form is compared with the one-pair form. With one pair, the callback can close over the caller's `symbol` and use it as the key. With a set there is no single pair to close over, so the callback has to work out which pair an update belongs to. That step is what is missing. The methods pass `symbols.Select(x => x.Symbol)` to the library and then forget the link between each string and the pair it came from.

So I keep that link. Before subscribing I group the pairs by `Symbol`, and in the callback I look up the symbol that comes with the update. The update wrapper from the client library carries a `Symbol` property, and for these channels it should be the same string that was subscribed. That is an assumption about the library, and it is the first thing I want to check against a live message, because a different spelling would again mean that nothing is stored.

The other way to get a key is to build a new `CurrencyPair` from the update's symbol, the exchange and the pair type. I prefer not to do that here. The Gate.io single-pair summary says that the caller's pair is the map key, not a key built from the update, and a set should follow the same rule. The caller already holds the right objects, and using them avoids any question about whether a rebuilt pair equals the original.

I use `ToLookup` rather than `ToDictionary` for the grouping. Two different pairs in one set can carry the same `Symbol` string, and a dictionary throws on the second one, which would turn a call that succeeds today into an exception. A lookup keeps both pairs in one group, and the callback writes the update under each. It also returns an empty group for a key it does not know, including null, so an unmatched update is passed over without a special branch.

Take a KuCoin spot set with the two pairs whose symbols are BTC-USDT and ETH-USDT, and a map that is still null. A snapshot for ETH-USDT arrives. Under the present lines the map becomes an empty map and the snapshot is lost; after a thousand more snapshots it is still empty. Under the new lines the map is created, `pairsBySymbol["ETH-USDT"]` gives the caller's ETH pair, and the snapshot is stored under it. The BTC pair gets its entry when its own first snapshot comes in.

The write is a plain indexer assignment. It creates the entry on the first update and replaces it on later ones, so no separate add is needed to make the latest value win. I leave the `??=` in each callback, since the header says the map may still be null when a first update arrives and the callback is where that has to be handled.

The list of symbols sent to the library now comes from the keys of the lookup. For an ordinary set these are the same strings as before. The one difference is a set in which two pairs share a `Symbol`: today that string is sent twice, and from now on it is sent once. That suits the stream better, because one channel is enough to feed both pairs. The lookup is also a copy made at the start, so a caller who adds to the set later does not alter what a running callback sees.

Gate.io spot gets an overload for a set with the same shape. Its client takes a collection of symbols for the ticker stream as well as a single one, so one subscribe call covers the set and one `RenewableSubscription` can wrap the result. That matters, because the wrapper is built from one subscription. Opening one stream per pair inside the method would leave me with several subscriptions and only one object to return.

Mexc futures needs a slightly different route. The method without a pair exists because Mexc sends tickers for the whole futures market on one stream. I subscribe to that same stream for a set and filter in the callback: for each ticker in the update I look up `ticker.Symbol`, and only pairs in the set are written. If an update holds BTC_USDT, ETH_USDT and SOL_USDT and the set holds only the ETH pair, one entry is written and the other two tickers fall on empty groups. The traffic is that of the whole market, but the map holds only what the caller asked for.

HyperLiquid is left out on purpose. It is outside what is wanted here, and nothing about its value streams has to move for the other exchanges to work with sets. I would rather keep this to the four streams where one subscription can serve many pairs.

Some limits remain. An empty set is not given special treatment: for Mexc it opens a stream that stores nothing, and for the others the outcome depends on the library. The methods also trust the caller to pass pairs of the right exchange and type, so a foreign pair with a matching `Symbol` would receive the value too. For KuCoin futures, the value stored is the 24-hour snapshot. I expect the map to accept it as it accepts the spot snapshot, but both the map's value type and whatever code reads KuCoin futures entries still have to be checked for it.

For callers the surface only grows. The KuCoin signatures are untouched, and the two new methods are overloads whose first parameter is a `HashSet<CurrencyPair>`, so a call with a pair, or with only a cancellation token, still binds to the method it binds to today. The trade services that take a `PriceUpdater` or call `PriceUpdater.BeginUpdatingAsync` do not depend on anything I alter. Failure handling follows the existing pattern: an unsuccessful result becomes an exception carrying the library's message.

A test should drive each callback with a hand-made update and look at the map. For each of the four streams: a set of two pairs and an update for one of them gives exactly one entry, under the caller's pair, and a second update replaces it. Two pairs with the same `Symbol` both receive the value. An update whose symbol is outside the set adds nothing and throws nothing. For Mexc, one update with several tickers should store only those in the set, and the method without a pair should still be reachable through a call with no arguments.

@@ -5,6 +5,10 @@
  * exception, and hands the live subscription back wrapped in a RenewableSubscription. The map may
  * still be null when a first update arrives, so every callback creates it on demand before
  * writing.
+ *
+ * The methods that take a set of pairs open one stream for all of them. They group the caller's
+ * pairs by Symbol first, and store each update under every pair of the set whose Symbol matches
+ * the one the update carries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +25,17 @@
     public partial class PriceUpdater : IDisposable
     {
         /// <summary>
+        /// Groups the pairs of a set by the Symbol string used to subscribe them, so that a stream
+        /// callback can get from an update back to the caller's pairs. The result is a copy, so
+        /// changing the set later does not affect a running stream. Pairs that share a Symbol end
+        /// up in one group, and a symbol outside the set gives an empty group, not an exception.
+        /// </summary>
+        private static ILookup<string, CurrencyPair> GroupPairsBySymbol(HashSet<CurrencyPair> symbols)
+        {
+            return symbols.ToLookup(x => x.Symbol);
+        }
+
+        /// <summary>
         /// Gate.io spot ticker stream for one pair. The caller's pair is the map key, not a key
         /// built from the update, so each tick overwrites that pair's entry and the map only ever
         /// holds the latest ticker.
@@ -49,6 +64,28 @@
         }
 
         /// <summary>
+        /// Gate.io spot ticker stream for a set of pairs, opened with a single subscribe call. Each
+        /// tick is stored under the caller's own pair, as in the single-pair method.
+        /// </summary>
+        public async Task<RenewableSubscription> GetGateIoSpotValuesUpdatesAsync(HashSet<CurrencyPair> symbols, CancellationToken cancellationToken = default)
+        {
+            var pairsBySymbol = GroupPairsBySymbol(symbols);
+
+            var subResult = await gateIo.SpotApi.SubscribeToTickerUpdatesAsync(pairsBySymbol.Select(x => x.Key), (update) =>
+            {
+                tickersValuesSource._data ??= new();
+                // The indexer creates the entry on the first tick and overwrites it on later ones.
+                foreach (var pair in pairsBySymbol[update.Symbol])
+                    tickersValuesSource._data[pair] = update.Data;
+            }, cancellationToken);
+
+            if (!subResult.Success)
+                throw new(subResult.Error?.Message);
+
+            return new RenewableSubscription(subResult.Data);
+        }
+
+        /// <summary>
         /// KuCoin spot snapshot stream for one pair, stored the same way as the Gate.io ticker.
         /// </summary>
         public async Task<RenewableSubscription> GetKucoinSpotValuesUpdatesAsync(CurrencyPair symbol, CancellationToken cancellationToken = default)
@@ -70,18 +107,20 @@
         }
 
         /// <summary>
-        /// Subscribes all pairs of the set in one call, passing only each pair's Symbol string.
+        /// KuCoin spot snapshot stream for a set of pairs. All pairs are subscribed in one call by
+        /// their Symbol strings, each string once, and every snapshot is stored under the caller's
+        /// own pair.
         /// </summary>
         public async Task<RenewableSubscription> GetKucoinSpotValuesUpdatesAsync(HashSet<CurrencyPair> symbols, CancellationToken cancellationToken = default)
         {
-            var subResult = await kucoin.SpotApi.SubscribeToSnapshotUpdatesAsync(symbols.Select(x => x.Symbol), (update) =>
-            {
-                {
-                    {
-                        // The callback only makes sure the map exists.
-                        tickersValuesSource._data ??= new();
-                    }
-                }
+            var pairsBySymbol = GroupPairsBySymbol(symbols);
+
+            var subResult = await kucoin.SpotApi.SubscribeToSnapshotUpdatesAsync(pairsBySymbol.Select(x => x.Key), (update) =>
+            {
+                tickersValuesSource._data ??= new();
+                // A snapshot names one symbol, which leads back to the pair or pairs it is for.
+                foreach (var pair in pairsBySymbol[update.Symbol])
+                    tickersValuesSource._data[pair] = update.Data;
             }, cancellationToken);
 
             if (!subResult.Success)
@@ -92,17 +131,19 @@
 
         /// <summary>
         /// KuCoin futures 24-hour snapshot stream for a set of pairs, subscribed in a single call
-        /// by Symbol string.
+        /// by Symbol string. The value stored under each of the caller's pairs is its latest
+        /// 24-hour snapshot.
         /// </summary>
         public async Task<RenewableSubscription> GetKucoinFuturesValuesUpdatesAsync(HashSet<CurrencyPair> symbols, CancellationToken cancellationToken = default)
         {
-            var subResult = await kucoin.FuturesApi.SubscribeTo24HourSnapshotUpdatesAsync(symbols.Select(x => x.Symbol), (update) =>
-            {
-                {
-                    {
-                        tickersValuesSource._data ??= new();
-                    }
-                }
+            var pairsBySymbol = GroupPairsBySymbol(symbols);
+
+            var subResult = await kucoin.FuturesApi.SubscribeTo24HourSnapshotUpdatesAsync(pairsBySymbol.Select(x => x.Key), (update) =>
+            {
+                tickersValuesSource._data ??= new();
+                // The symbol is read from the update itself, next to the snapshot data.
+                foreach (var pair in pairsBySymbol[update.Symbol])
+                    tickersValuesSource._data[pair] = update.Data;
             }, cancellationToken);
 
             if (!subResult.Success)
@@ -136,6 +177,7 @@
 
         /// <summary>
         /// Takes no pair, because Mexc sends tickers for the whole futures market on this stream.
+        /// Every ticker is stored; to keep only some pairs, pass them as a set to the overload.
         /// </summary>
         public async Task<RenewableSubscription> GetMexcFuturesValuesUpdatesAsync(CancellationToken cancellationToken = default)
         {
@@ -151,6 +193,33 @@
                     // have to register these pairs first.
                     tickersValuesSource._data[new CurrencyPair(ticker.Symbol, OriginExchange.Mexc, PairType.Futures)] = ticker;
 
+                }
+            }, cancellationToken);
+
+            if (!subResult.Success)
+                throw new(subResult.Error?.Message);
+
+            return new RenewableSubscription(subResult.Data);
+        }
+
+        /// <summary>
+        /// Mexc futures tickers for a set of pairs. It listens to the stream that carries the whole
+        /// futures market, but stores only the tickers of pairs in the set, each under the caller's
+        /// own pair.
+        /// </summary>
+        public async Task<RenewableSubscription> GetMexcFuturesValuesUpdatesAsync(HashSet<CurrencyPair> symbols, CancellationToken cancellationToken = default)
+        {
+            var pairsBySymbol = GroupPairsBySymbol(symbols);
+
+            var subResult = await mexc.FuturesApi.SubscribeToTickersUpdatesAsync((update) =>
+            {
+                tickersValuesSource._data ??= new();
+
+                foreach (var ticker in update.Data)
+                {
+                    // A ticker outside the set finds an empty group, so nothing is written for it.
+                    foreach (var pair in pairsBySymbol[ticker.Symbol])
+                        tickersValuesSource._data[pair] = ticker;
                 }
             }, cancellationToken);
 
